When the connection drops mid-match, the game freezes behind the lost-connection panel and gives the player nothing to act on. They cannot see how long they have before the match is thrown away, and they cannot try to reconnect; they just wait for the next scheduled ping.

The panel should show a real-time countdown of the whole seconds left. The match should end when the count reaches zero, at exactly 10 seconds rather than a little after. The panel's button should be able to call a public `RetryConnection` handler that pings at once. Pings that get replaced should be released rather than left pending.

Today a lost connection is detected in Update. A pending ping that runs past waitingTime of scaled time, while canstartcount is still armed, leads to InternetIsNotAvailable. That method shows lostconnection and LostGame, sets timeScale to 0, stamps starttime from Time.unscaledTime and sets cancounttime. From then on Update computes timer as the unscaled time since starttime and sets seconds to Mathf.RoundToInt(timer % 60). Once seconds is above 10 and fortest is still false, it marks the game over and loads MainMenu half a second later.

Nothing in that path reaches the player except the two panels. The timer is private and only drives the exit check, so the player cannot tell whether the game is about to give up. The only way back is a scheduled ping. InternetCheck fires one every 2 s of real time, and a completed one runs InternetAvailable and unpauses. The player has no way to say "try now" after re-enabling wifi.

The limit is also not quite 10 s. Because the test is RoundToInt(...) > 10, seconds must round to 11. Mathf.RoundToInt rounds halves to even, so 10.5 gives 10, and the match only ends once the elapsed time passes 10.5 s. The existing comment already says 10.6 gives 11. The % 60 wrap never matters because the exit fires long before a minute. If I show a countdown that reads 10, 9, … 1, 0 while the real cut-off is about half a second after 0, the label lies. So the countdown and the exit have to share one number.

I introduce a const outageLimit of 10 unscaled seconds next to waitingTime. While cancounttime is set, seconds now holds what is left of that limit, Mathf.Max(0, outageLimit - timer), instead of a rounded elapsed value. The exit check becomes cancounttime && timer >= outageLimit && !fortest. The old check leaned on seconds being reset to 0 by InternetAvailable. The new one leans on cancounttime, which InternetAvailable clears and which the exit block itself clears. The exit still runs only once, still sets IsnotGameover and timeScale back to 1, and still starts countertoload. Only the moment it fires moves.

Two examples. With timer at 10.4, the old code computes seconds = 10, which is not above 10, so play stays paused. The new code has timer >= 10, so the match has already ended, in the frame where timer first reached 10. With timer at 3.2, the old code holds seconds = 3 and nothing is shown. The new code holds seconds = 6.8, and the label shows CeilToInt(6.8) = 7.

I round the label up rather than to nearest on purpose. Right at detection the remainder is 10.0 and reads "10". A moment later, 9.7, still reads "10". During the last second, 0.01, it reads "1". The frame that reaches the limit computes 0 and reads "0" as the exit fires. Rounding to nearest would flip to "9" after half a second and show "0" for the final half-second while the game was still waiting, which looks like a hang.

The label is a new public Text field, lostConnectionCountdown, meant to sit on the lostconnection panel. It has to be assigned in the scene, and existing scenes will not have it. So the small helper that writes it, UpdateOutageCountdown, skips the write when the field is empty, and a scene without the label behaves as before apart from the corrected limit. InternetIsNotAvailable sets seconds to outageLimit and writes the label straight away. Otherwise the panel would show stale text for one frame, or until Update next ran.

For the retry I add a public RetryConnection meant for a button on the panel. That name is the one thing scene authors must wire up, so it is the one new name the task spells out. It does nothing unless cancounttime is true and IsnotGameover is false. So pressing it while online, or during the half-second after the match has been abandoned, has no effect. Otherwise it releases any pending ping with DestroyPing, starts a new Ping to pingAddress, and stamps pingStartTime from Time.time.

The resume itself stays in Update. While paused, Time.time is frozen, so Time.time - pingStartTime is 0. That is under waitingTime, so Update keeps the ping pending until it is done. Then ping.isDone routes through InternetAvailable, which clears the timer, hides the panels and restores timeScale exactly as a scheduled ping would. No second resume path exists to keep in step.

I considered making the retry restart InternetCheck, or resetting the outage timer when pressed. Restarting the coroutine would start a second self-rescheduling chain alongside the running one, since InternetCheck restarts itself each round and there is no handle to it. That chain would double the ping rate for the rest of the match. Resetting the timer would let a player who keeps pressing retry stall the match forever against an opponent waiting on the other end. The retry only adds one ping, and the deadline stays fixed from the moment the loss was detected.

Adding pings on demand exposes a leak that already exists. Each InternetCheck round assigns a fresh Ping over the field without releasing the one still pending. During an outage that pending ping is normally never cleared, because the frozen Time.time keeps it under waitingTime. So every 2 s one is dropped undisposed. With retry presses in the mix this only gets worse. InternetCheck now calls DestroyPing on a non-null ping before replacing it, and its doc comment says so. Update's own timeout branches already destroy and null the ping, so those cases reach InternetCheck with nothing to release.

I leave the StopCoroutine(InternetCheck()) calls alone. They pass a fresh enumerator and stop nothing. But the InternetCheck comment relies on pings continuing during an outage so that a reply can resume play. The end of the match is already handled by IsnotGameover, which InternetCheck checks before pinging. The static quit and tournament handling, QuitGame, OnQuit and OnResume are untouched. So are the static flags other scripts read, such as compurtwillquit and quittime.

The doc comment on timer and seconds currently says both hold elapsed time. I rewrite it so timer stays the elapsed unscaled time and seconds is the remainder that feeds the label. I also replace the RoundToInt comment in Update, which would otherwise describe arithmetic that no longer exists. Start still zeroes seconds and timer, and InternetAvailable still zeroes them on recovery. Both remain correct, since neither value is read before InternetIsNotAvailable or Update sets it again.

A play-mode test should pin down a few behaviours. After InternetIsNotAvailable, the label reads "10" immediately. With unscaledTime advanced 3.2 s it reads "7". The MainMenu load starts once the elapsed time reaches 10 s, and not at 9.9 s. Calling RetryConnection while online leaves ping untouched. Calling it during an outage replaces ping, and a completed ping then restores timeScale to 1 and hides both panels. The existing tap sequence on QuitGame and OnQuit should pass unchanged.

@@ -19,6 +19,11 @@
 
     public GameObject lostconnection;
     public GameObject LostGame;
+    /// <summary>
+    /// Optional label on the lost-connection panel; shows the whole seconds left before the match
+    /// is abandoned.
+    /// </summary>
+    public Text lostConnectionCountdown;
 
     const bool allowCarrierDataNetwork = false;
     const string pingAddress = "8.8.8.8"; // Google Public DNS server
@@ -26,6 +31,11 @@
     /// Seconds of scaled time a ping may take before the connection counts as lost.
     /// </summary>
     const float waitingTime = 1.2f;// coroutine convar
+    /// <summary>
+    /// Unscaled seconds the connection may stay lost before the match is abandoned. The countdown
+    /// label and the exit check in Update both use this value.
+    /// </summary>
+    const float outageLimit = 10f;
 
     Ping ping;// coroutine convar
     float pingStartTime; // coroutine convar
@@ -66,8 +76,8 @@
     bool cancounttime = false, checknetwork;
 
     /// <summary>
-    /// timer and seconds hold the unscaled time elapsed since starttime, the moment the connection
-    /// was judged lost.
+    /// timer holds the unscaled time elapsed since starttime, the moment the connection was judged
+    /// lost; seconds holds what is left of outageLimit and feeds the countdown label.
     /// </summary>
     float timer, seconds, starttime;
 
@@ -114,9 +124,9 @@
     }
 
     /// <summary>
-    /// Reschedules itself every 2 s until the game is over. Each round replaces the pending ping.
-    /// The wait runs on real time, so pings go on while an outage holds timeScale at 0 and a ping
-    /// that comes back resumes the game.
+    /// Reschedules itself every 2 s until the game is over. Each round releases the pending ping,
+    /// if any, and replaces it. The wait runs on real time, so pings go on while an outage holds
+    /// timeScale at 0 and a ping that comes back resumes the game.
     /// </summary>
     IEnumerator InternetCheck()
     {
@@ -124,6 +134,12 @@
         yield return new WaitForSecondsRealtime(2);
         if (!IsnotGameover)
         {
+            // While paused, Time.time is frozen, so a pending ping never times out in Update; release
+            // it here rather than leaving it behind.
+            if (ping != null)
+            {
+                ping.DestroyPing();
+            }
             ping = new Ping(pingAddress);
             pingStartTime = Time.time;
             StartCoroutine(InternetCheck());
@@ -202,12 +218,13 @@
         if (cancounttime)
         {
             timer = Time.unscaledTime - starttime;
-            // RoundToInt of timer mod 60: 10.6 s gives 11, which passes the check below, and the
-            // value wraps back to 0 after a minute.
-            seconds = Mathf.RoundToInt(timer % 60);
-        }
-        // More than 10 s offline ends the match; fortest makes this block run once.
-        if (seconds > 10 && !fortest)
+            // Whatever is left of outageLimit, never below 0; the label rounds it up, so it reads
+            // 10 when the loss is detected and 1 during the final second.
+            seconds = Mathf.Max(0f, outageLimit - timer);
+            UpdateOutageCountdown();
+        }
+        // Staying offline for outageLimit seconds ends the match; fortest makes this block run once.
+        if (cancounttime && timer >= outageLimit && !fortest)
         {
             IsnotGameover = true;
             Time.timeScale = 1;
@@ -247,6 +264,9 @@
         CancelInvoke();
         Time.timeScale = 0;
         starttime = Time.unscaledTime;
+        // Show the full countdown at once instead of waiting for the next Update.
+        seconds = outageLimit;
+        UpdateOutageCountdown();
         cancounttime = true;
     }
 
@@ -264,5 +284,36 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Button handler for the lost-connection panel. Sends a ping at once instead of waiting for the
+    /// next scheduled round; a reply resumes the game through Update as usual. Does nothing unless
+    /// the connection is currently lost and the match is still running. The outage deadline is not
+    /// extended.
+    /// </summary>
+    public void RetryConnection()
+    {
+        if (!cancounttime || IsnotGameover)
+        {
+            return;
+        }
+        if (ping != null)
+        {
+            ping.DestroyPing();
+        }
+        ping = new Ping(pingAddress);
+        pingStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Writes the remaining outage seconds, rounded up, to the countdown label when one is set.
+    /// </summary>
+    void UpdateOutageCountdown()
+    {
+        if (lostConnectionCountdown != null)
+        {
+            lostConnectionCountdown.text = Mathf.CeilToInt(seconds).ToString();
+        }
+    }
+
 
 }
